When a background note reference goes wrong, the library says nothing useful. Two notes sharing an id make the picker's list fail without saying which notes they are. Opening a reference to a missing note just yields nothing. Recent entries vanish silently, and tree items that are neither note nor folder are skipped without a word. Each of these cases should leave a trace message that identifies the notes, ids or folder path involved, so a broken project can be diagnosed from its output. Results, exceptions and the saved recent list must stay exactly as they are.

The note reference catalog has several points where something unexpected happens and no evidence remains. Choices builds a dictionary from every collected note, prunes recent ids that match none of them, and carries on. Open and OpenForEditing look a note up and return null if nothing matches. RecordRecent cuts the list to its cap. CollectBackgroundNotes handles notes and subfolders and passes over anything else. None of these writes a diagnostic, so someone with a misbehaving project has only the symptom to work from.

The duplicate id is the worst case. The call to ToDictionary throws an ArgumentException when two entries have the same key, and that exception can at best name the key. It knows nothing about titles or folder paths, although the `all` list holds both at that very moment. I want that information written out before the exception leaves, because a bare Guid does not tell a person which two notes to look at in the tree.

I keep the exception itself. Switching to a tolerant dictionary that takes the first or last note would hide a damaged tree and change what the picker receives, which is a separate decision. So I catch ArgumentException around the dictionary construction only, report the groups, and use a bare `throw`, which lets the same exception object continue to the caller. Doing the grouping inside the catch also means that a healthy project pays nothing for it, whereas a check ahead of the dictionary would group every note each time the choices are built.

Take a note titled Harbour directly under the root and one titled Market in the Places folder, both carrying the id 11111111-1111-1111-1111-111111111111. Today the call ends in an ArgumentException and nothing else. With the new lines the same exception arrives, preceded by an error message saying that the id is shared by 2 entries: "Harbour" in Notes; "Market" in Notes / Places. I say entries rather than notes because one note object reachable from two folders would trip the dictionary in the same way, and then the title appears twice with two paths.

Pruning needs a slightly different shape. RemoveAll only returns a count, so the ids are gone by the time anyone could report them. I first collect the stale ids with FindAll, using the same predicate, and only when there are any do I remove them, write them out and call SaveDebounced. If the recent list holds A, B and C and B is no longer in the tree, both the present and the new lines leave A and C and request one save. The new lines also state that B was dropped because its note no longer exists. With nothing stale, neither version saves and neither writes anything.

An entry can also leave the recent list when RecordRecent trims it, and without a message there the pruning output would be misleading: an id could disappear with no explanation and look like a deleted note. I therefore copy the tail with GetRange before RemoveRange takes it, and report it with the id that pushed it out. The range starts at RecentBackgroundNoteCap and covers everything beyond it, exactly as now, so a list at the cap that receives a new id loses its last one. Recording an id already in the list removes it first and puts it back at the front, so such a list does not grow and no message appears.

For the two lookups I put the reporting in one small helper that both methods call in place of the direct search. It returns the same note or null, so the null checks below each call stay meaningful as written. The helper takes a word for the purpose, because knowing whether a reference was being shown or edited helps to find the place that holds the dead id. Repeating the message in both methods would work too, but the two texts would soon drift apart.

A missing id alone does not say whether the reference is dead or the whole tree is empty, for example because notes have not loaded. On a miss the helper therefore collects the notes once and gives their number, and it says whether the id is still in the recent list. For an unknown id in a tree of three notes, Open returns null both before and after, and the new warning reports that the id is not among 3 notes. If the number is 0, the reader knows to look at loading rather than at the reference. The second walk happens only on a miss, so successful lookups do not pay for it.

In CollectBackgroundNotes I add a final else branch that warns with the item's type and the folder path. The item is still left out of the result. A null item also reaches that branch, since neither type pattern matches it, and calling GetType on it directly would turn a silent skip into a crash. The null-conditional access with a fallback word avoids that. If some other kind of item legitimately lives in these folders the warning would be noise; that is probably not so, but it still has to be checked.

For output I use System.Diagnostics.Trace. It comes with the standard library, needs no new constructor argument, and leaves it to the application which listeners receive the text. Debug would go quiet in release builds, which is where a damaged project is most likely to turn up. Levels follow severity: error for shared ids, warning for a failed lookup or an unsupported item, information for the recent list, where dropping an entry is ordinary behaviour.

Two details of the messages deserve care. Titles and folder names are the user's own text, so I put titles only in the duplicate report, where the notes cannot be located without them, and paths only where a position is needed. Titles may also contain braces, so I always pass one finished string, which the Trace methods take as it is and do not treat as a format.

A test should attach a listener and pin both sides of each case. Duplicate ids must still throw ArgumentException, with both titles and paths in the output. A stale recent id must be dropped and named, with the remaining order intact. Open with an unknown id must return null and write one warning about it, while a known id returns the note without any message. Recording one id past the cap must name the id that falls off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -235,11 +236,27 @@
         // The root is labelled "Notes" and each subfolder adds " / " plus its name. A note in
         // folder "Places" under the root gets the path "Notes / Places".
         CollectBackgroundNotes(Manager.BackgroundNoteRoot, "Notes", all);
-        Dictionary<Guid, (BackgroundNote Note, string Path)> byId = all.ToDictionary(entry => entry.Note.Id.Value);
-
-        // Drop recents whose note no longer exists.
-        if (_uiStateStore.RecentBackgroundNotes.RemoveAll(id => !byId.ContainsKey(id)) > 0)
+        Dictionary<Guid, (BackgroundNote Note, string Path)> byId;
+        try
+        {
+            byId = all.ToDictionary(entry => entry.Note.Id.Value);
+        }
+        catch (ArgumentException)
+        {
+            // The exception knows only the shared id, so report which notes carry it first.
+            TraceDuplicateNoteIds(all);
+            throw;
+        }
+
+        // Drop recents whose note no longer exists, reporting which ones went.
+        List<Guid> stale = _uiStateStore.RecentBackgroundNotes.FindAll(id => !byId.ContainsKey(id));
+        if (stale.Count > 0)
+        {
+            _uiStateStore.RecentBackgroundNotes.RemoveAll(id => !byId.ContainsKey(id));
+            Trace.TraceInformation(
+                "Dropped recent background notes that no longer exist: " + string.Join(", ", stale) + ".");
             _uiStateStore.SaveDebounced();
+        }
 
         List<BackgroundNoteReferenceChoice> choices = new();
         // Walking the stored list keeps its order, which RecordRecent keeps as most recent first.
@@ -261,7 +278,7 @@
     /// </summary>
     BackgroundNoteReferencePresentation? IBackgroundNoteReferenceCatalog.Open(Guid noteId)
     {
-        BackgroundNote? note = FindBackgroundNote(Manager.BackgroundNoteRoot, noteId);
+        BackgroundNote? note = FindReferencedBackgroundNote(noteId, "display");
         if (note is null)
             return null;
         return new BackgroundNoteReferencePresentation(note, Manager, RecycleBin);
@@ -273,7 +290,7 @@
     /// </summary>
     BackgroundNoteEditorViewModel? IBackgroundNoteReferenceCatalog.OpenForEditing(Guid noteId)
     {
-        BackgroundNote? note = FindBackgroundNote(Manager.BackgroundNoteRoot, noteId);
+        BackgroundNote? note = FindReferencedBackgroundNote(noteId, "editing");
         if (note is null)
             return null;
         return GetOrCreateBackgroundNoteEditor(note, out _);
@@ -285,7 +302,12 @@
         recent.Remove(noteId);
         recent.Insert(0, noteId);
         if (recent.Count > RecentBackgroundNoteCap)
-            recent.RemoveRange(RecentBackgroundNoteCap, recent.Count - RecentBackgroundNoteCap);
+        {
+            List<Guid> dropped = recent.GetRange(RecentBackgroundNoteCap, recent.Count - RecentBackgroundNoteCap);
+            recent.RemoveRange(RecentBackgroundNoteCap, dropped.Count);
+            Trace.TraceInformation(
+                $"Recording recent background note {noteId} pushed out: " + string.Join(", ", dropped) + ".");
+        }
         _uiStateStore.SaveDebounced();
     }
 
@@ -301,7 +323,45 @@
                 result.Add((note, path));
             else if (item is BackgroundNoteFolder subFolder)
                 CollectBackgroundNotes(subFolder, path + " / " + subFolder.Name, result);
-        }
+            else
+            {
+                string itemType = item?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"Skipped unsupported background note item of type {itemType} in {path}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one error per id that more than one entry carries, naming each entry's title and
+    /// folder path so the notes can be located in the tree.
+    /// </summary>
+    private static void TraceDuplicateNoteIds(IEnumerable<(BackgroundNote Note, string Path)> notes)
+    {
+        foreach (var shared in notes.GroupBy(entry => entry.Note.Id.Value).Where(entries => entries.Count() > 1))
+        {
+            string holders = string.Join("; ", shared.Select(entry => $"\"{entry.Note.Title}\" in {entry.Path}"));
+            Trace.TraceError($"Background note id {shared.Key} is shared by {shared.Count()} entries: {holders}.");
+        }
+    }
+
+    /// <summary>
+    /// Looks a referenced note up by id and warns when it is missing. The warning gives the number
+    /// of notes in the tree, which tells a dead reference apart from an empty tree.
+    /// </summary>
+    private BackgroundNote? FindReferencedBackgroundNote(Guid noteId, string purpose)
+    {
+        BackgroundNote? note = FindBackgroundNote(Manager.BackgroundNoteRoot, noteId);
+        if (note is null)
+        {
+            List<(BackgroundNote Note, string Path)> present = new();
+            CollectBackgroundNotes(Manager.BackgroundNoteRoot, "Notes", present);
+            string recentState = _uiStateStore.RecentBackgroundNotes.Contains(noteId) ? "still" : "not";
+            Trace.TraceWarning(
+                $"Background note {noteId} requested for {purpose} is not among {present.Count} notes; "
+                + $"it is {recentState} in the recent list.");
+        }
+
+        return note;
     }
 
     /// <summary>
